The title tests cover the first boot, the logos, the menu and the exit question. Several behaviours a player meets every day have no test:
- A second start with settings already saved on disk.
- An edit flag that is present but false.
- Moving the pointer from one lit button to another.
- Opening Load or Config with the mouse.
- Clicking in the gap between buttons.
- Clicking after the switch to full screen, where the buttons are drawn lower.

Some existing cases also stop short. The first logo is never checked to be gone, the gallery never to hide Exit, and No never to keep the game running. These should be pinned down so a change to the title scene cannot break them unnoticed.

The title tests boot a `Game`, drive it with text commands such as `wait`, `frames`, `click`, `move`, `key` and `fullscreen`, and read back `g.Screen ()`, `g.Scene`, the lines of files under the save folder, and `Engine.HasQuit`. `AtMenu` waits eight seconds and returns a game with the menu open. The config and save/load test classes start from `AtMenu`, so I leave it exactly as it is.

`BootWritesTheSaveFilesAndOpensTheTitle` only covers a clean first start. It asserts the ten default lines of `SaveData/SystemData`, with `0.7` as the volume, and the comment says that value matches the volume that plays use. Nothing checks that a boot with a SystemData already on disk keeps it rather than writing the defaults over it. Nothing checks that the title music follows the stored value rather than a fixed 0.7.

I plan a new case that writes the same ten lines with `0.5` in place of `0.7` before boot. It then checks two things: the music plays as `play sound/bgm_title.ogg volume=0.5`, and the file reads back unchanged. Two details matter here:
- **Timing.** The music starts with the movie. By the `AtMenu` comment, the movie starts six seconds in: logos, one second, then two seconds of movie to reach eight. I run `wait 6.5`, the same point at which the skip test clicks during the movie.
- **Folder.** `SaveData` may not exist before the first boot, so the setup action creates the folder first. `Directory.CreateDirectory` and `Path.GetDirectoryName` come from `System.IO`, which the file already imports.

Today a stored 0.5 is not exercised at all. With the new case, a game that rewrote the file on each boot would fail the `Assert.Equal`. So would a game that ignored the stored volume, because the output would contain `volume=0.7`.

`TheEditFlagStartsThePlayAndIsCleared` covers a flag of `True`, both in a window and in full screen. A flag of `False` is the ordinary state after any edit session: the test itself shows the flag being rewritten as `false`. I add a third block that writes `False\n` and runs the same `frames 4`. The scene must stay `GameTitle` and the output must not contain `scene GameMain`. Four frames is the count after which a true flag has already switched scenes, so a wrong reading of false as true would show up inside that window.

In `LogosMusicAndMovieLeadToTheMenu` the click at one second is said to move past the first logo. The test then checks only that `titlepage2` appears. If both pictures stayed drawn, it would still pass. I add a `DoesNotContain` for `titleimage/titlepage1` at the same moment. `titlepage2` stays on screen as the background later (the full-screen test finds it at `(0,40,1280,720)`), but the first logo should be gone.

`HoverLightsAButtonAndPlaysTheOverSound` lights Start and then leaves to empty space. It says nothing about:
- moving straight from one button to another;
- whether resting on a lit button keeps replaying the sound.

I extend it in three steps:
- Move back onto Start and check that two more frames give no `play SE/sys_over.ogg`.
- Move to `1000 440`, which the gallery test uses to hit Gallery.
- Expect the over sound again, `titleimage/t_gallery_on` on screen, and `t_start_on` gone.

The gallery's `_on` name is already in the file, in the slide check.

For pointer navigation, only Start, Gallery and Back are clicked anywhere, plus the exit button through the question. Load and Config are reached only by arrows. The button tops follow a 90-pixel step:
- Start at 149 and Gallery at 419 on the menu;
- `t_cg` at 239 on the gallery menu;
- Exit and Back at 509.

That puts Load at 239 and Config at 329. The arrow test agrees on the order Start, Load, Config. I add a case with three fresh games from `AtMenu`:
- A click at `1000 260` must reach `scene LoadScene`.
- A click at `1000 350` must reach `scene GameConfig`.
- A click at `1000 220` must leave the scene as `GameTitle`. Start spans 149 to 209 and Load begins at 239, so 220 lies in the gap.

That third click pins down that the hit test respects the 60-pixel height and does not snap to the nearest button.

In `GallerySlidesToItsMenuAndBackReturns`, the gallery menu is checked to lack `t_start`. But Back sits exactly where Exit sits, and the exit test even relies on that coincidence. A gallery that drew Back over a still-live Exit would pass today and could quit on a click meant as Back. So I assert `t_exit` is absent from the gallery screen. After Back returns to the menu, I assert `t_back` and `t_cg` are absent, so the gallery buttons are known to be removed and not just covered.

In `ExitAsksFirstNoReturnsToTheMenuYesQuits`, No is followed only by screen checks. I add `Assert.False (Engine.HasQuit)` right after No. The flag is static, so this relies on each `Game` starting with it cleared. The test already implies that, since it expects the flag to turn true only on Yes. This guards against a No that quits quietly in the background while the menu is still drawn.

`FullScreenTakesTheMonitorsShapeAndComesBack` shows Start drawn at 189 in full screen, 40 pixels lower. It never clicks there. If input were not moved with the picture, every full-screen click would land 40 pixels off, and no test would notice. I add a case that enters full screen from the menu, waits the same three seconds, then clicks twice:
- At `1000 170`, which hits Start in a window but lies above the lowered Start, the scene must stay `GameTitle`.
- At `1000 210`, which is inside the lowered Start (189 to 249) but just outside it in a window, where Start ends at 209, the output must show `scene GameMain`.

These two points can only both pass if the hit areas moved with the drawing.

The header comment lists what the class covers. It should mention the kept save data and the full-screen clicks so it stays true.

I considered folding the pointer-navigation checks into `ArrowsAndReturnChooseAButton`, as that test already nests a second `AtMenu`. Keyboard and pointer are different input paths, though, and a separate fact reads more clearly when one of them breaks. Each scene change needs its own fresh game in any case, because leaving the title ends the menu.

Every new case uses only what the file already calls: the `Game` constructor with and without a setup action, `Run`, `Screen`, `Scene`, `Lines`, `PathOf`, `Engine.HasQuit`, xUnit asserts and `System.IO`. No import changes. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Boots the game with new Game and checks the title sequence: the save files written on first
- * start, the edit flag, logos, music and movie, the menu buttons under pointer and keys, the
- * gallery, exit and full screen. AtMenu waits the eight seconds after which the menu is open, and
+ * start and kept on later starts, the edit flag, logos, music and movie, the menu buttons under
+ * pointer and keys, the gallery, exit, and full screen with its lowered buttons under the pointer.
+ * AtMenu waits the eight seconds after which the menu is open, and
  * the other test classes start from it. Quitting is read from Engine.HasQuit.
  */
 using System.IO;
@@ -36,6 +37,22 @@
 	}
 
 	[Fact]
+	public void SavedSystemDataIsKeptAndSetsTheMusicVolume ()
+	{
+		// Settings from an earlier run survive the boot, and the title music follows the stored
+		// volume of 0.5 instead of the default 0.7.
+		string[] saved = { "True", "True", "2", "2", "True", "False", "True", "0.5", "1", "1" };
+		using (Game g = new Game (x => {
+			Directory.CreateDirectory (Path.GetDirectoryName (x.PathOf ("SaveData/SystemData")));
+			File.WriteAllLines (x.PathOf ("SaveData/SystemData"), saved);
+		})) {
+			// The music starts with the movie, six seconds in.
+			Assert.Contains ("play sound/bgm_title.ogg volume=0.5", g.Run ("wait 6.5"));
+			Assert.Equal (saved, g.Lines ("SaveData/SystemData"));
+		}
+	}
+
+	[Fact]
 	public void TheEditFlagStartsThePlayAndIsCleared ()
 	{
 		// A system/ed of True written before boot starts play at once and is rewritten as false.
@@ -47,6 +64,11 @@
 		using (Game g = new Game (x => File.WriteAllText (x.PathOf ("system/ed"), "True\n"))) {
 			// In full screen the flag is only read after the resize, so six frames are needed.
 			Assert.Contains ("scene GameMain", g.Run ("fullscreen", "frames 6"));
+		}
+		// A flag of False leaves the title running.
+		using (Game g = new Game (x => File.WriteAllText (x.PathOf ("system/ed"), "False\n"))) {
+			Assert.DoesNotContain ("scene GameMain", g.Run ("frames 4"));
+			Assert.Equal ("GameTitle", g.Scene);
 		}
 	}
 
@@ -59,6 +81,7 @@
 			// A click moves past the first logo.
 			g.Run ("click 10 10", "wait 1.5");
 			Assert.Contains ("titleimage/titlepage2", g.Screen ());
+			Assert.DoesNotContain ("titleimage/titlepage1", g.Screen ());
 			string o = g.Run ("wait 1");
 			Assert.Contains ("play sound/bgm_title.ogg volume=0.7", o);
 			Assert.Contains ("movie video/title.ogv", o);
@@ -96,6 +119,14 @@
 			Assert.Contains ("titleimage/t_start_on", g.Screen ());
 			g.Run ("move 10 10", "wait 0.5");
 			Assert.DoesNotContain ("t_start_on", g.Screen ());
+			// Resting on a lit button plays the sound once only.
+			g.Run ("move 1000 170", "frames 2");
+			Assert.DoesNotContain ("play SE/sys_over.ogg", g.Run ("frames 2"));
+			// Moving straight from Start to Gallery lights Gallery and plays the sound again.
+			o = g.Run ("move 1000 440", "frames 2");
+			Assert.Contains ("play SE/sys_over.ogg", o);
+			Assert.Contains ("titleimage/t_gallery_on", g.Screen ());
+			Assert.DoesNotContain ("t_start_on", g.Screen ());
 		}
 	}
 
@@ -109,6 +140,23 @@
 				// With nothing selected, Up then Down lands on Load.
 				Assert.Contains ("scene LoadScene", h.Run ("key UpArrow", "key DownArrow", "key Return", "wait 1"));
 			}
+		}
+	}
+
+	[Fact]
+	public void ClicksOnLoadAndConfigOpenTheirScenes ()
+	{
+		// The buttons are 90 pixels apart: Start at 149, Load at 239 and Config at 329.
+		using (Game g = AtMenu ()) {
+			Assert.Contains ("scene LoadScene", g.Run ("click 1000 260", "wait 1"));
+		}
+		using (Game g = AtMenu ()) {
+			Assert.Contains ("scene GameConfig", g.Run ("click 1000 350", "wait 1"));
+		}
+		// 220 lies between Start, which ends at 209, and Load, so the click opens nothing.
+		using (Game g = AtMenu ()) {
+			g.Run ("click 1000 220", "wait 1");
+			Assert.Equal ("GameTitle", g.Scene);
 		}
 	}
 
@@ -124,8 +172,12 @@
 			Assert.Contains ("button (936,239,300,60) titleimage/t_cg tooltip=7", gallery);
 			Assert.Contains ("button (936,509,300,60) titleimage/t_back", gallery);
 			Assert.DoesNotContain ("t_start", gallery);
+			// Back takes the exit button's place, so Exit must be gone.
+			Assert.DoesNotContain ("t_exit", gallery);
 			g.Run ("click 1000 530", "wait 1");
 			Assert.Contains ("button (936,149,300,60) titleimage/t_start tooltip=1", g.Screen ());
+			Assert.DoesNotContain ("t_back", g.Screen ());
+			Assert.DoesNotContain ("t_cg", g.Screen ());
 		}
 	}
 
@@ -137,6 +189,7 @@
 			Assert.Contains ("label (400,300,480,60) \"ゲームを終了しますか？\"", g.Screen ());
 			// No closes the question and the menu stays.
 			g.Run ("click 740 405", "frames 1");
+			Assert.False (Engine.HasQuit);
 			Assert.DoesNotContain ("ゲームを終了しますか？", g.Screen ());
 			Assert.Contains ("button (936,509,300,60) titleimage/t_exit", g.Screen ());
 			// 1000,530 hits the exit button, which sits where the gallery's back button does.
@@ -163,4 +216,17 @@
 			Assert.Contains ("button (936,149,300,60) titleimage/t_start", g.Screen ());
 		}
 	}
+
+	[Fact]
+	public void ClicksInFullScreenFollowTheLoweredButtons ()
+	{
+		using (Game g = AtMenu ()) {
+			g.Run ("fullscreen", "wait 3");
+			// 1000,170 hits Start in a window but lies above Start's new top of 189.
+			g.Run ("click 1000 170", "wait 1");
+			Assert.Equal ("GameTitle", g.Scene);
+			// 1000,210 lies inside the lowered Start, though just below it in a window.
+			Assert.Contains ("scene GameMain", g.Run ("click 1000 210", "wait 1"));
+		}
+	}
 }
